In a crowded battle every hit, heal, shield gain and status name puts its own floating text on screen. There is no way to hold the amount down short of switching the texts off, so critical hits get buried under ordinary numbers. Let the game set, separately for damage, healing, shield gains, status names and free messages, how many texts may be on screen at once. Once a kind is at its maximum, further ordinary texts of that kind are skipped, while critical ones still appear. Until a maximum is set, everything must show as it does today.

Today each draw path ends the same way. It checks Common.isInBattle, fetches a pop with _Get and calls Show or ShowPunch on it. Nothing between the battle check and _Get asks how many texts are already visible, so a busy fight produces as many pops as there are events. The class knows which pops are waiting in _recycle, but it has no record of the ones that are currently on screen.

The only restraint is all or nothing. The doc comment on the damage drawing says nothing is drawn when battleShowPopText is off, and Draw and DrawPunch skip the pop-text options altogether. Neither helps a player who wants the numbers but wants fewer of them. What is missing is a count of visible texts and a maximum to compare it with.

The count belongs in this class because both ends of a pop's life pass through it. A pop becomes visible when a draw method fetches it, and it stops being visible when Free disables its renderer and puts it back in the pool. BattleTextPop calls Free on itself, so I can record the end of each text without touching that class.

I want the maximum to be per kind rather than one total. With a single total, a burst of damage numbers could use up the whole allowance and suppress a status text such as a broken shield, which matters more than one more number. The sixteen type indexes are too fine for a caller, though, because they are private and split by faction. So I group them into a public TextKind enum with Damage, Heal, ShieldGain, State and Message, and both factions share one kind.

The mapping lives in _KindOf. The six damage constants, including those for shields and armor, go to Damage, and the HP_ADD, SHIELD_ADD and state constants go to their own kinds. OTHER and NO_SPECIFIED fall to the default branch and become Message. That makes Draw and DrawPunch subject to the Message limit, which is reasonable because they are the free-text entry points.

When a kind is full, I skip the new text. The alternative is to hide the oldest visible one to make room, but that means calling Free on a pop that is still playing. That pop would probably call Free again when its own animation ends, and the same object would then sit in the pool twice and could be handed to two texts at once. Skipping the newcomer has no such hazard and leaves the visible texts undisturbed.

Critical texts are the ones the player should not miss, so they ignore the limit. They still count towards it, because they take up screen space and should make ordinary numbers give way. The kill messages and the greed text already pass true for crit to Draw, so they keep appearing under any limit. DrawPunch has no crit parameter, so I treat its text as ordinary.

Take a Damage limit of 2 and three ordinary hits of 120, 80 and 45 that land while all the texts are still visible. Under the present code three pops appear. With the limit, 120 and 80 appear, and 45 finds two members in the set, so _Take returns null and nothing is shown. A critical 300 arriving next does appear and brings the count to 3. Ordinary damage then resumes only after two of those pops have been freed, when the count is 1.

With no limit set, the same sequence shows all four numbers as it does now. Every entry of _showLimit starts at NO_LIMIT, and _Take goes straight to _Get in that case. A limit of 0 is also meaningful: with Heal at 0, an ordinary "+30" never appears, while a critical heal still does. SetShowLimit turns any negative value into NO_LIMIT, so the check in _Take has only one special value to handle.

I track the visible pops in a HashSet per kind instead of a plain integer. Init can run again while a pop from an earlier battle is still alive, and that pop may call Free afterwards. An integer reset to zero would then drop to -1 and quietly let one text too many through. Removing an absent member from a set does nothing, so the count stays right, and a repeated Free of the same pop cannot distort it either.

Init therefore has to create or clear these sets next to the pool lists, in the same way as it treats _recycle. It must not touch _showLimit, because the limits are a setting and not battle state. The game can set them once, before or after Init, and they hold for every later battle. Lowering a limit during a fight hides nothing that is already visible; new ordinary texts simply wait until the count has dropped below the new value.

The two _Draw overloads differ only in that one of them turns an int into text first. Rather than repeat the null check in both, I let the int overload build the string and call the other one. The battle check still runs before any pop is fetched, and 250 still becomes "250". The only difference outside battle is that a short string is built and then discarded.

Existing callers are unaffected. Every public draw method keeps its signature, and Init still takes no arguments, which matters because both battle entry classes and the battle tests call it that way. The class comment and the comment above Draw should mention the limits, since either of them would otherwise leave the reader with an incomplete picture of when a text appears.

A test should pin down the boundary first: with a limit of 2, the second ordinary text shows and the third does not. It should also check that a critical text passes a full kind, that a freed pop makes room again, that a full Damage kind does not block State, and that a late Free after a second Init leaves the count at zero. A further case without any limit should confirm that every text is still drawn. These tests need the Number prefab to be loadable, or a stand-in for it, which still has to be checked in the test setup.

@@ -4,8 +4,9 @@
  * pick a type index from the event kind and the affected faction, check the pop-text options and
  * the in-battle flag, then fetch a pop through _Get and call its Show. Free hides a pop and
  * returns it to the pool for its own type index, so each pooled object keeps the color it was
- * given when first created. Init must run before any draw, because it creates the pool lists and
- * the parent node.
+ * given when first created. Init must run before any draw, because it creates the pool lists, the
+ * sets of shown pops and the parent node. SetShowLimit can cap how many texts of one kind are on
+ * screen at once; texts that are not critical are skipped while their kind is full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
 	private const int DAMAGE_ON_ARMOR_2 = 13;
 	private const int OTHER = 14;
 	private const int NO_SPECIFIED = 15;
+
+	/// <summary>
+	/// Groups the type indexes for the show limits. Both factions share a kind, so a limit on
+	/// Damage counts the damage numbers of both sides together. The values index _shown and
+	/// _showLimit, so they must stay below TEXT_KIND_COUNT.
+	/// </summary>
+	public enum TextKind
+	{
+		/// <summary>Damage to units, shields and armor.</summary>
+		Damage = 0,
+		/// <summary>Restored hit points.</summary>
+		Heal = 1,
+		/// <summary>Added shield points.</summary>
+		ShieldGain = 2,
+		/// <summary>Good and bad state names.</summary>
+		State = 3,
+		/// <summary>Free texts from Draw and DrawPunch.</summary>
+		Message = 4,
+	}
+
+	private const int TEXT_KIND_COUNT = 5;
+
+	/// <summary>
+	/// The limit of a kind that may show any number of texts.
+	/// </summary>
+	public const int NO_LIMIT = -1;
 
 	/// <summary>
 	/// A pop takes its color from this array only when it is first instantiated, not when it is
@@ -66,6 +93,23 @@
 	private static GameObject _numberType;
 	private static GameObject _node;
 
+	/// <summary>
+	/// One set per TextKind, holding the pops that are on screen now; the slots stay null until
+	/// Init fills them.
+	/// </summary>
+	private static HashSet<BattleTextPop>[] _shown = new HashSet<BattleTextPop>[TEXT_KIND_COUNT];
+
+	/// <summary>
+	/// One limit per TextKind. Init leaves these alone, so a limit holds for all later battles.
+	/// </summary>
+	private static int[] _showLimit = new int[TEXT_KIND_COUNT] {
+		NO_LIMIT,
+		NO_LIMIT,
+		NO_LIMIT,
+		NO_LIMIT,
+		NO_LIMIT,
+	};
+
 	public BattleTextPopManager()
 	{
 	}
@@ -98,8 +142,54 @@
         return ret;
     }
 
+    private static TextKind _KindOf(int typeIndex)
+    {
+        switch (typeIndex) {
+            case DAMAGE_1:
+            case DAMAGE_2:
+            case DAMAGE_ON_SHIELD_1:
+            case DAMAGE_ON_SHIELD_2:
+            case DAMAGE_ON_ARMOR_1:
+            case DAMAGE_ON_ARMOR_2:
+                return TextKind.Damage;
+            case HP_ADD_1:
+            case HP_ADD_2:
+                return TextKind.Heal;
+            case SHIELD_ADD_1:
+            case SHIELD_ADD_2:
+                return TextKind.ShieldGain;
+            case GOOD_STATE_1:
+            case GOOD_STATE_2:
+            case BAD_STATE_1:
+            case BAD_STATE_2:
+                return TextKind.State;
+            default:
+                return TextKind.Message;
+        }
+    }
+
+    /// <summary>
+    /// Fetches a pop through _Get and counts it as shown until Free takes it back. Returns null
+    /// when the text is not critical and its kind has already reached its limit.
+    /// </summary>
+    private static BattleTextPop _Take(int typeIndex, bool crit)
+    {
+        int kind = (int)_KindOf(typeIndex);
+        int limit = _showLimit[kind];
+        if (crit == false && limit != NO_LIMIT && _shown[kind].Count >= limit) {
+            return null;
+        }
+
+        BattleTextPop ret = _Get(typeIndex);
+        _shown[kind].Add(ret);
+        return ret;
+    }
+
     public static void Free(BattleTextPop text)
     {
+        // A pop from before the last Init is no longer in the set, and Remove then does nothing.
+        _shown[(int)_KindOf(text.typeIndex)].Remove(text);
+
         // The pop is appended at the back, and _Get takes from the front, so pops are reused in
         // the order they were freed.
         text.meshRenderer.enabled = false;
@@ -127,6 +217,26 @@
                 _recycle[i].Clear();
             }
         }
+
+        for (int i = 0; i < _shown.Length; i++)
+        {
+            if (_shown[i] == null) {
+                _shown[i] = new HashSet<BattleTextPop>();
+            }
+            else {
+                _shown[i].Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets how many texts of this kind may be on screen at once. Critical texts count towards the
+    /// limit but are always shown. 0 leaves only the critical ones, and a negative limit means
+    /// NO_LIMIT. Texts already on screen stay when the limit is lowered.
+    /// </summary>
+    public static void SetShowLimit(TextKind kind, int limit)
+    {
+        _showLimit[(int)kind] = limit < 0 ? NO_LIMIT : limit;
     }
 
     /// <summary>
@@ -251,7 +361,8 @@
 
     /// <summary>
     /// Draw and DrawPunch skip the pop-text options, use the NO_SPECIFIED pool and pass the
-    /// caller's color to the pop, but still do nothing outside battle.
+    /// caller's color to the pop, but still do nothing outside battle. Both obey the limit of
+    /// TextKind.Message, where a punch text counts as not critical.
     /// </summary>
     public static void Draw(string text , Color color , Vector3 p , bool crit, float referenceSize = -1f)
     {
@@ -259,7 +370,10 @@
             return;
         }
 
-        BattleTextPop bt = _Get(NO_SPECIFIED);
+        BattleTextPop bt = _Take(NO_SPECIFIED, crit);
+        if (bt == null) {
+            return;
+        }
         bt.Show(p, crit, text, color, referenceSize);
     }
 
@@ -269,28 +383,29 @@
             return;
         }
 
-        BattleTextPop bt = _Get(NO_SPECIFIED);
+        BattleTextPop bt = _Take(NO_SPECIFIED, false);
+        if (bt == null) {
+            return;
+        }
         bt.ShowPunch(p, text, color, referenceSize);
     }
 
     private static void _Draw(int typeIndex, int number , Vector3 p , bool crit, float referenceSize)
     {
+        // string.Empty + number yields the decimal text, so 250 becomes "250".
+        _Draw(typeIndex, string.Empty + number, p, crit, referenceSize);
+    }
+
+    private static void _Draw(int typeIndex, string text , Vector3 p , bool crit, float referenceSize)
+    {
         if (Common.isInBattle == false) {
             return;
         }
 
-        BattleTextPop bt = _Get(typeIndex);
-        // string.Empty + number yields the decimal text, so 250 becomes "250".
-        bt.Show(p, crit, string.Empty + number, referenceSize);
-    }
-
-    private static void _Draw(int typeIndex, string text , Vector3 p , bool crit, float referenceSize)
-    {
-        if (Common.isInBattle == false) {
-            return;
-        }
-
-        BattleTextPop bt = _Get(typeIndex);
+        BattleTextPop bt = _Take(typeIndex, crit);
+        if (bt == null) {
+            return;
+        }
         bt.Show(p, crit, text, referenceSize);
     }
 }
